When a spinning wheel's configuration is broken, calculating a spin fails with a bare null-reference or out-of-range exception that says neither which wheel nor what is wrong. This happens when a wheel has no rewards, when the rolled index falls outside its rewards, or when the entry at that index is empty. A spin that wins the jackpot when no jackpot amount is configured gets no clear report at all. In each case the calculation should stop with an InvalidOperationException that names the wheel and the problem, before any result is returned. Spins on valid configuration must behave as they do now.

Execute builds a spin result from configuration it trusts completely. It rolls a reward index, then in one expression calls GetRewards for the wheel type, reads WheelRewards and indexes into it. Three different faults can surface on that one line: no reward set for the wheel, a set whose WheelRewards is null, or an index that does not fit. The runtime exception for any of them mentions neither the wheel type nor the index, so whoever reads the report has to guess which configuration entry to look at.

An empty entry is worse, because it passes the lookup. The reward variable is then null, and the trouble only starts in the initializer, at the SpinningWheelReward copy or at reward.GetRewardType. By then the stack trace points at reward conversion rather than at the configuration that caused it.

The jackpot has a quieter version of the same gap. When ShouldWinJackpot is true, the jackpot is stored in JackpotDelta and passed to AddNullables on the backend reward's delta. If GetJackpotDelta gives back null for the number of jackpots already won, then either AddNullables fails on it or the player fills the bar and receives a result with no jackpot in it. I can't tell from here which of the two happens, but neither is acceptable, and the second would go unnoticed.

I want each of these detected where the value is obtained and reported with its context. Wrapping the whole method in a try/catch would be shorter, but it could only say that something went wrong for this wheel. It would also swallow unrelated faults from the inventory or the event model under a configuration label, and it would miss the silent jackpot case. Falling back to the first reward is no better: the player would be granted something that was never rolled, and the broken entry would stay hidden. So I check explicitly and throw, with one small helper that gives every message the same opening and the wheel type.

Order matters for the reward checks. RollRewardIndex probably reads the same reward list, so on a wheel with no rewards it may fail first or return a meaningless index. I therefore fetch and check the rewards before rolling, and check the index against their count afterwards. I use LINQ's Any and Count because they work on an array and a list alike. These lists are short and a spin is a rare user action, so the extra enumeration costs nothing worth caring about.

Take a wheel with 8 rewards and a roll of 8. At present the lookup throws a plain out-of-range error. With the checks in place the message ends in "rolled reward index 8, but 8 rewards are configured", which shows an off-by-one at a glance. A roll of -1 is caught by the same condition, while a roll of 7 passes and returns the last reward exactly as today.

For the jackpot, the check must apply only to winning spins. The result's JackpotType is computed from the jackpot on every spin, and a wheel may well have no further jackpot configured while its bar is still filling. I don't want to turn those spins into errors if they work now. With a threshold of 10, a stored counter of 8 gives a count of 9, so a null jackpot goes on to GetRewardType as it does today. A stored counter of 9 gives 10, and the spin stops with "no jackpot is configured after 2 jackpots won" if two had been won. The win decision is now made once, before the result is built, and the later branch reuses it, so the check and the grant cannot disagree.

SpinningWheelRoot calls this command with the wheel type and a cheat override, and that call keeps compiling unchanged. I leave the cheat parameter alone, since it is a separate question from reporting broken configuration. What a caller can notice is the exception type: anything catching the null-reference or out-of-range exceptions specifically would need to expect InvalidOperationException instead. I think that is unlikely, but it still has to be checked.

Tests should cover a missing reward set, an empty list, an index equal to the reward count, a negative index and a null entry, each asserting that the message contains the wheel type. For the jackpot, the useful pair is a null amount one spin below the threshold, where the new check must not fire, and the same amount on the threshold, where it must. An ordinary win should still set JackpotDelta.

@@ -3,7 +3,12 @@
  * that reward, and decides from the player's jackpot bar whether this spin also wins the jackpot.
  * The returned SpinningWheelSpinResult holds the local reward and a backend reward that includes
  * any jackpot, which GrantSpinResultAsyncCommand then applies.
+ *
+ * If the wheel configuration cannot supply the rolled reward or a jackpot that was won, Execute
+ * throws an InvalidOperationException that names the wheel and the problem.
  */
+using System;
+using System.Linq;
 using JetBrains.Annotations;
 using Alsanor.DiamondDash.Backend.Calls;
 using Alsanor.DiamondDash.CoreGame.MainMenu.SpinningWheel;
@@ -37,8 +42,31 @@
         public SpinningWheelSpinResult Execute(WheelType spinningWheelType, int? cheatOverrideResult = null)
         {
             var inventory = _mainPlayer.GetSpinningWheelInventory(spinningWheelType);
+            // Checked before the roll, so that a wheel without rewards is reported as such and not
+            // as a bad index.
+            var rewards = _spinningWheelConfiguration.GetRewards(spinningWheelType);
+            if (rewards == null || rewards.WheelRewards == null || !rewards.WheelRewards.Any())
+            {
+                throw CreateConfigurationException(spinningWheelType, "no rewards are configured");
+            }
+
             var rewardIndex = _spinningWheelConfiguration.RollRewardIndex(spinningWheelType);
-            var reward = _spinningWheelConfiguration.GetRewards(spinningWheelType).WheelRewards[rewardIndex];
+            var rewardCount = rewards.WheelRewards.Count();
+            if (rewardIndex < 0 || rewardIndex >= rewardCount)
+            {
+                throw CreateConfigurationException(
+                    spinningWheelType,
+                    string.Format("rolled reward index {0}, but {1} rewards are configured", rewardIndex, rewardCount));
+            }
+
+            var reward = rewards.WheelRewards[rewardIndex];
+            if (reward == null)
+            {
+                throw CreateConfigurationException(
+                    spinningWheelType,
+                    string.Format("the reward at index {0} is empty", rewardIndex));
+            }
+
             // The stored counter plus one counts this spin: with a threshold of 10, a bar at 9
             // gives 10 and wins the jackpot.
             var jackpotCount = inventory.GetJackpotBarCounter() + 1;
@@ -46,6 +74,15 @@
             // The jackpot amount depends on how many jackpots were already won. Its type is set on
             // the result even when this spin does not win it.
             var jackpot = _spinningWheelConfiguration.GetJackpotDelta(jackpotsWon, spinningWheelType);
+            var winsJackpot = ShouldWinJackpot(jackpotCount);
+            // Only a winning spin needs the amount, so a missing jackpot is no error on other spins.
+            if (winsJackpot && jackpot == null)
+            {
+                throw CreateConfigurationException(
+                    spinningWheelType,
+                    string.Format("no jackpot is configured after {0} jackpots won", jackpotsWon));
+            }
+
             var spinResult = new SpinningWheelSpinResult()
                              {
                                  RewardIndex = rewardIndex,
@@ -59,7 +96,7 @@
             // On a win the jackpot goes into RewardBE's delta, which is sent to the backend. It
             // also goes into JackpotDelta, which the granting command applies locally as a
             // transaction of its own.
-            if (ShouldWinJackpot(jackpotCount))
+            if (winsJackpot)
             {
                 spinResult.JackpotDelta = jackpot;
                 spinResult.RewardBE.RewardsDelta.AddNullables(jackpot);
@@ -68,6 +105,14 @@
             return spinResult;
         }
 
+        private static InvalidOperationException CreateConfigurationException(WheelType spinningWheelType, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot calculate a spin for spinning wheel '{0}': {1}.",
+                spinningWheelType,
+                problem));
+        }
+
         private static bool ShouldWinJackpot(int jackpotCount)
         {
             return jackpotCount >= DdConfiguration.Menu.SpinningWheel.JackpotSpinsCount;
